When a pilot declares emergency fuel, the controller can only acknowledge it or recommend a diversion. Let the controller also acknowledge the fuel emergency and say whether to expect a delay, since that decides whether the crew can continue. The existing two answers must keep their wording and positions.

When the second parent option has code "2", the present lines add exactly two answers: "copy emergency fuel" and "copy emergency, please divert to nearest practical airport". Neither says anything about delay. A controller who can take the aircraft has only the bare acknowledgement, and one who expects a hold must either stay silent about it or send the aircraft elsewhere. The header comment describes code "1" as already offering delay answers, so the gap is specific to the fuel case.

I want two more fuel answers, one for a delay and one for no undue delay. Both open with "copy emergency fuel", so a single reply acknowledges the emergency and gives the delay information. Sharing the code "1" answers between both codes would be shorter, but those belong to a different request and would probably lose the fuel acknowledgement. With four entries, building one list and adding it in a single step reads better than a run of separate add calls.

Order matters. The new answers go after the two existing ones, because a selection may well be tied to position; I infer that rather than know it. For code "2", the present lines add two options and the new ones add four, with the first two unchanged in label and text. Choosing the fourth gives "copy emergency fuel, expect no undue delay", which has no equivalent today. A code such as "3" does not enter this branch, so it gets nothing from it before or after.

The header comment counts two fuel answers, so it has to change as well. The class is registered by type and included in the protobuf contract under 8011; neither is affected, since no type or serialized member is introduced. A test should pin all four labels and texts in order for code "2". It is also worth checking that the options menu has room for four entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a controller's answer to a pilot's emergency declaration. The options depend on the
  * second entry of ParentMessageOptions: code "1" yields three delay or diversion answers, and code
- * "2" yields two emergency fuel answers. Any other case adds none before the base update runs.
+ * "2" yields four emergency fuel answers, two of which also say what delay to expect. Any other
+ * case adds none before the base update runs.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -56,8 +57,17 @@
                 }
                 else if (ParentMessageOptions[1].Code == "2")
                 {
-                    this.MessageOptions.Add(new MessageOption() { Label = "Copy Emergency Fuel", FullString = "copy emergency fuel" });
-                    this.MessageOptions.Add(new MessageOption() { Label = "Recommend Diversion", FullString = "copy emergency, please divert to nearest practical airport" });
+                    // The delay answers come last, so the first two keep their positions. Each one also
+                    // acknowledges the fuel emergency, so a single reply is enough.
+                    List<MessageOption> options = new List<MessageOption>()
+                    {
+                        new MessageOption() { Label = "Copy Emergency Fuel", FullString = "copy emergency fuel" },
+                        new MessageOption() { Label = "Recommend Diversion", FullString = "copy emergency, please divert to nearest practical airport" },
+                        new MessageOption() { Label = "Expect Delay", FullString = "copy emergency fuel, expect delay" },
+                        new MessageOption() { Label = "Expect No Delay", FullString = "copy emergency fuel, expect no undue delay" },
+                    };
+
+                    this.MessageOptions.AddRange(options);
                 }
             }
 
